The handler that deprovisions a single project in an ephemeral environment is harder to read than its job warrants. Each dependency is written out several times before any work begins. The check for unfinished server tasks sits in a separate helper whose name mentions only the environment, although it also filters by project. The returned runs are called tasks and go through an extra intermediate variable. Please simplify the class so the whole operation reads top to bottom, with each fact stated once. Behaviour must not change: same refusal and message, same permission scope, same response.

The class does one thing: given an environment and a project, it refuses if work is unfinished, otherwise it deprovisions and reports a run. The logic is short, yet the reader has to get past a lot of scaffolding and jump to the bottom of the file to follow it. Nothing here computes a wrong result. What I want to fix is repetition, and names that say something slightly different from what the code does.

The first repetition is the dependency list. Four collaborators each appear as a private field, as a constructor parameter and in an assignment, and the constructor body does nothing except copy parameter to field. A primary constructor states each one once. The language level is not a concern, because the call to DeprovisionForProjects already passes [project] as a collection expression, and both features arrived in C# 12. The field names match the parameter names exactly, so code in the body that refers to serverTaskStore or projectStore keeps working as written.

The second is the guard. IsDeploymentActiveForEnvironment sounds as if it covers the whole environment, but its query requires both the environment id and the project id to match. The call site needs a comment to correct that impression, and the helper carries another comment explaining the same two-id condition. So one rule is described twice, around a name that misleads. The helper also takes two whole documents and reads only the Id of each.

I considered simply renaming the helper. That would fix the name, but it would leave a private method with a single caller, a three-parameter signature, and the rule still split across two places. Putting the query directly in Handle, with its result in a local called hasIncompleteTask, lets the name say what is tested: IsCompleted being false. The two comments then become one, which keeps both useful facts: the query runs with all permissions so that hidden tasks count, and another project's task does not block.

I am leaving the query itself as it stands, with the same AsUserWithAllPermissions call, the same Where predicate and the same AnyAsync condition. Folding both conditions into a single AnyAsync would be shorter, but how the store translates these expressions is not something I want to lean on in a tidy-up. For the same reason I keep the id conversions on the loaded documents instead of switching to the ids in the command; those are probably equivalent, but that would need checking and gains little.

The last piece is the result. DeprovisionForProjects gives back items with an Id that becomes a runbook run id and a TaskId that becomes a server task id, so they are runs, yet the local is called tasks. The mapped sequence is then called deprovisioningTasks, and FirstOrDefault is applied to it several lines later, with a comment explaining that the mapping is lazy and only the first pair matters. Calling the local runs and placing Select and FirstOrDefault together in the response makes that plain. I keep Select before FirstOrDefault, so an empty sequence still gives the default value and no separate null branch is needed.

Take Environments-1 and Projects-1 as an example, where the only unfinished task belongs to Projects-2 in the same environment. Today the helper returns false, because the project id does not match, and the handler goes on to deprovision. With the query in Handle, hasIncompleteTask is false and it goes on just the same. If instead the unfinished task belongs to Projects-1, the helper returns true today and the DomainException "Cannot deprovision an ephemeral environment with active deployments" is thrown; afterwards hasIncompleteTask is true and the same exception carries the same text. If the service returns no runs, DeprovisioningRun is the default value in both versions.

There are two side effects to weigh. Parameters of a primary constructor are not readonly, so the compiler no longer stops someone reassigning a dependency inside the class; with one short method that never does so, I accept this. The constructor stays public, with the same parameter types, names and order, so whatever builds the handler, most likely a container, should resolve it as before. The class name and the IHandleCommand interface it implements are also unchanged.

No new behaviour needs covering, but tests should pin down what this simplification could disturb. An unfinished task for the same environment and project must cause the refusal, including when the caller has no permission to view that task. An unfinished task for a different project, or a completed one for the same project, must not. On the result side, one returned run should appear with its own run id and task id, and an empty result should give a response with no run set.

@@ -23,26 +23,13 @@
 
 namespace Octopus.Core.Features.EphemeralEnvironments;
 
-public class DeprovisionEphemeralEnvironmentForProjectCommandHandler : IHandleCommand<DeprovisionEphemeralEnvironmentForProjectCommand,
-    DeprovisionEphemeralEnvironmentForProjectResponse>
+public class DeprovisionEphemeralEnvironmentForProjectCommandHandler(
+    DeprovisionEphemeralEnvironmentForProjectService deprovisionEphemeralEnvironmentForProjectService,
+    IDocumentStore<EphemeralDeploymentEnvironment, string> environmentStore,
+    IReadOnlyDocumentStore<Project, string> projectStore,
+    IReadOnlyDocumentStore<Model.ServerTasks.ServerTask, string> serverTaskStore)
+    : IHandleCommand<DeprovisionEphemeralEnvironmentForProjectCommand, DeprovisionEphemeralEnvironmentForProjectResponse>
 {
-    private readonly DeprovisionEphemeralEnvironmentForProjectService deprovisionEphemeralEnvironmentForProjectService;
-    private readonly IDocumentStore<EphemeralDeploymentEnvironment, string> environmentStore;
-    private readonly IReadOnlyDocumentStore<Project, string> projectStore;
-    private readonly IReadOnlyDocumentStore<Model.ServerTasks.ServerTask, string> serverTaskStore;
-
-    public DeprovisionEphemeralEnvironmentForProjectCommandHandler(
-        DeprovisionEphemeralEnvironmentForProjectService deprovisionEphemeralEnvironmentForProjectService,
-        IDocumentStore<EphemeralDeploymentEnvironment, string> environmentStore,
-        IReadOnlyDocumentStore<Project, string> projectStore,
-        IReadOnlyDocumentStore<Model.ServerTasks.ServerTask, string> serverTaskStore)
-    {
-        this.deprovisionEphemeralEnvironmentForProjectService = deprovisionEphemeralEnvironmentForProjectService;
-        this.environmentStore = environmentStore;
-        this.projectStore = projectStore;
-        this.serverTaskStore = serverTaskStore;
-    }
-
     public async Task<DeprovisionEphemeralEnvironmentForProjectResponse> Handle(DeprovisionEphemeralEnvironmentForProjectCommand command,
         CancellationToken cancellationToken)
     {
@@ -51,35 +38,27 @@
 
         var project = await projectStore.GetAsync(command.ProjectId.Value, cancellationToken);
 
-        // Only tasks for this project block; a running task for another project in the same
-        // environment does not.
-        if (await IsDeploymentActiveForEnvironment(ephemeralEnvironment, project, cancellationToken))
+        // Runs with all permissions so tasks hidden from the caller still count. Only tasks for this
+        // project block; a running task for another project in the same environment does not.
+        var hasIncompleteTask = await serverTaskStore.AsUserWithAllPermissions()
+            .Query()
+            .Where(x => x.EnvironmentId == ephemeralEnvironment.Id.ToDeploymentEnvironmentId() && x.ProjectId == project.Id.ToProjectId())
+            .AnyAsync(x => !x.IsCompleted, cancellationToken);
+
+        if (hasIncompleteTask)
             throw new DomainException("Cannot deprovision an ephemeral environment with active deployments");
 
         // The collection expression wraps the project in a one-element collection so the
         // multi-project service can be reused.
-        var tasks = await deprovisionEphemeralEnvironmentForProjectService.DeprovisionForProjects(ephemeralEnvironment, [project],
+        var runs = await deprovisionEphemeralEnvironmentForProjectService.DeprovisionForProjects(ephemeralEnvironment, [project],
             cancellationToken);
 
-        // Lazily maps runs to pairs of runbook run id and server task id; only the first pair is
-        // used below.
-        var deprovisioningTasks = tasks
-            .Select(run => new EphemeralEnvironmentRunbookRun(run.Id.ToRunbookRunId(), run.TaskId.ToServerTaskId()));
-
+        // The service returns a collection; only the first run is reported.
         return new DeprovisionEphemeralEnvironmentForProjectResponse
         {
-            DeprovisioningRun = deprovisioningTasks.FirstOrDefault()
+            DeprovisioningRun = runs
+                .Select(run => new EphemeralEnvironmentRunbookRun(run.Id.ToRunbookRunId(), run.TaskId.ToServerTaskId()))
+                .FirstOrDefault()
         };
     }
-
-    private Task<bool> IsDeploymentActiveForEnvironment(EphemeralDeploymentEnvironment ephemeralEnvironment, Project project,
-        CancellationToken cancellationToken)
-    {
-        // Runs with all permissions so tasks hidden from the caller still count; both the
-        // environment id and the project id must match, and IsCompleted must be false.
-        return serverTaskStore.AsUserWithAllPermissions()
-            .Query()
-            .Where(x => x.EnvironmentId == ephemeralEnvironment.Id.ToDeploymentEnvironmentId() && x.ProjectId == project.Id.ToProjectId())
-            .AnyAsync(x => !x.IsCompleted, cancellationToken);
-    }
 }
